Every wait for a reply from the modem's AT command port is fixed at 300 ms between reads and a counter limit of 10. That means roughly 12 reads and 3.3 seconds for the password prompt, the password reply, the signal query and the IP query. On a slow or busy cellular link the modem can answer later than that. A failed signal query then reports 0 and the link is judged unusable. Users need a way to set, per modem object, how long to wait between reads and how many reads to allow. The current timing must remain the default.

The class talks to the modem through one socket in SocketManager, and all four conversations wait for a reply in the same way. ConnectModem waits for the password prompt, SendPassword watches for "Invalid", GetSignalStrength looks for a line with a '-', and GetIPAddress looks for a dotted line longer than seven characters. Each one calls SocketManager.GetMessage, checks `count > 10`, sleeps with `System.Threading.Thread.Sleep(300)` and increments count. The 10 and the 300 are written out in each loop, and the comments spell out what they add up to: "up to 12 reads, with about 3.3 s of sleeps".

The weak point is that this budget cannot be changed. When the modem is slow to answer, GetSignalStrength returns its initial 0. GetModemData then rejects the link, because 0 is not below -20. ConnectModem gives up with the "timeout did not get password prompt from airlink" status. The only fix today is to edit four loops. Going the other way, a caller that wants a fast probe cannot shorten the wait either.

I want two instance settings, a poll interval in milliseconds and a poll limit. They default to exactly 300 and 10, and all four loops use them in place of the literals. I am deliberately keeping the comparison shape `count > limit`, checked before count is incremented, so the default behaviour is unchanged read for read. The rule that follows from the loops is that a limit of N allows N + 2 reads with N + 1 sleeps between them. With the defaults that is 12 reads and 11 sleeps of 300 ms, the 3.3 s the comments already state. I write this formula into the property's doc comment, so nobody has to work it out from the loops.

One option the code suggests is to hoist the shared loop into a helper that takes a predicate. The loops differ in real ways, though. SendPassword treats an empty read as success. The two queries only count short reads against the limit, and ConnectModem counts every read. Folding them together would be a restructuring, not an option, and it risks changing those rules. Another option is making the limits static on WirelessModemBase. That would reach sibling modem types I am not looking at, and I can't say they poll the same way. Instance properties on this class stay within its own job.

The setters need guards. Thread.Sleep throws for negative values except -1, and -1 means sleep forever. An unguarded negative interval would therefore either blow up mid-conversation or hang the caller. I clamp the interval to at least 1 ms. That also avoids a zero-length sleep, which would turn each wait into a tight spin against the socket. A negative limit is clamped to 0. With 0, the loops still make two reads with one sleep between them, which is the smallest meaningful wait and needs no special case.

Nothing outside the class has to change. The program creates the modem with `new WirelessModemAirlink()`, and with no setter called the object behaves exactly as now. A caller that wants longer waits has to set the properties on the concrete type before ConnectModem. Where the modem is probably held as WirelessModemBase, that takes a cast or setting them right after construction. I leave that for whoever needs it rather than changing that code here.

Several comments become wrong and have to be mended. The header says the queries poll "every 300 ms", and the ConnectModem comment gives fixed counts of 12 reads and 3.3 s. SendPassword's comment talks about "a 12th non-empty reply", and GetSignalStrength's says "once count passes 10". I rewrite each in terms of the settings and keep the default figures in parentheses, so the current numbers stay documented.

For a worked example, suppose the modem sends its password prompt only after about 5 seconds. Now ConnectModem reads at counts 0 through 11 over 3.3 s, logs the timeout at count 11 and returns false. If the caller first sets the limit to 20 and keeps the 300 ms interval, the loop may read up to 22 times over 6.3 s. It sees the prompt on the read around count 17 and goes on to SendPassword. As a second example, a caller sets the interval to 500 and the limit to 30. GetSignalStrength then keeps sleeping 500 ms between reads and gives up only on a short read at count 31, or after roughly 15.5 s of sleeping. The present code gives up at count 11.

The SendPassword detail deserves care. Its limit only ends the wait on the (limit + 2)th non-empty read. An empty read still ends it at once with true, whatever the settings. An "Invalid" reply still fails immediately. In the two queries, the limit still applies only to reads of one character or less. A steady stream of unrelated non-empty lines still never ends the loop by itself, and I am not changing that here.

Tests should pin the default equivalence with a fake SocketManager that never returns the prompt. ConnectModem should make exactly 12 GetMessage calls and return false. With the limit set to 0 it should make exactly 2. A test should also check that setting the interval to -1 or 0 reads back as 1, and that a negative limit reads back as 0. For the signal query, a fake that returns "" every time should give 0 after limit + 2 reads. A fake that returns "-85" on the fourth read should give -85 whenever the limit is 2 or more.

@@ -2,7 +2,8 @@
  * Talks to one modem type over a socket to its AT command port. ConnectModem opens the socket to
  * ModemAddress, waits for a password prompt and sends the password. GetModemData then queries
  * signal strength and network IP and decides whether the link is usable. Each query sends one AT
- * command and polls SocketManager every 300 ms, taking the first reply line that looks like the
+ * command and polls SocketManager every PollIntervalMs (300 ms unless changed), giving up as
+ * PollLimit allows, and takes the first reply line that looks like the
  * wanted value. All of this uses SocketManager's one socket, so the queries follow ConnectModem.
  */
 using System;
@@ -15,6 +16,29 @@
         public const string AIRLINK_GET_IP = "AT*NETIP?\r\n";
         public const string AIRLINK_GET_SIGNAL = "AT*NETRSSI?\r\n";
         private TMLog log = TMLog.Logger;
+        private int pollIntervalMs = 300;
+        private int pollLimit = 10;
+
+        /// <summary>
+        /// Milliseconds to sleep between reads while waiting for a reply from the modem.
+        /// Defaults to 300. Values below 1 are stored as 1.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set { pollIntervalMs = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Limit for the read counter used while waiting for a reply. The counter is checked
+        /// before it is incremented, so a wait gives up after PollLimit + 2 reads with
+        /// PollLimit + 1 sleeps between them. Defaults to 10. Negative values are stored as 0.
+        /// </summary>
+        public int PollLimit
+        {
+            get { return pollLimit; }
+            set { pollLimit = (value < 0) ? 0 : value; }
+        }
 
         public override bool ConnectModem()
         {
@@ -36,15 +60,16 @@
                         retVal = true;
                         break;
                     }
-                    // count is checked before it is incremented, so up to 12 reads, with about 3.3
-                    // s of sleeps between them, happen before giving up.
-                    if (count > 10)
+                    // count is checked before it is incremented, so up to PollLimit + 2 reads, with
+                    // PollLimit + 1 sleeps of PollIntervalMs between them, happen before giving up
+                    // (12 reads and about 3.3 s with the defaults).
+                    if (count > pollLimit)
                     {
                         log.Write(MessageHeader.STATUS, "timeout did not get password prompt from airlink", funcName);
                         retVal = false;
                         break;
                     }
-                    System.Threading.Thread.Sleep(300);
+                    System.Threading.Thread.Sleep(pollIntervalMs);
                     count++;
                 }
                 if (retVal)
@@ -60,8 +85,9 @@
             bool retVal = true;
             int count = 0;
 
-            // Success is assumed unless a reply contains "Invalid" or a 12th non-empty reply
-            // arrives. The first empty read ends the wait with true.
+            // Success is assumed unless a reply contains "Invalid" or a (PollLimit + 2)th non-empty
+            // reply arrives (the 12th with the defaults). The first empty read ends the wait with
+            // true.
             SocketManager.SendMessage(WirelessModemBase.PASSWORD);
 
             while (true)
@@ -72,12 +98,12 @@
                 if(input.Length < 1)
                     break;
 
-                if (count > 10 || input.Contains("Invalid"))
+                if (count > pollLimit || input.Contains("Invalid"))
                 {
                     retVal = false;
                     break;
                 }
-                System.Threading.Thread.Sleep(300);
+                System.Threading.Thread.Sleep(pollIntervalMs);
                 count++;
             }
             return retVal;
@@ -126,8 +152,9 @@
             {
                 messageIn = SocketManager.GetMessage();
 
-                // Reads of one character or less count toward the limit: once count passes 10 such
-                // a read ends the loop and 0 is returned. Non-empty reads without a '-' line also
+                // Reads of one character or less count toward the limit: once count passes PollLimit
+                // (10 by default) such a read ends the loop and 0 is returned. Non-empty reads
+                // without a '-' line also
                 // advance count, but they never end the loop by themselves.
                 if (messageIn.Length > 1)
                 {
@@ -157,10 +184,10 @@
                 }
                 else
                 {
-                    if (count > 10)
-                        break;
-                }
-                System.Threading.Thread.Sleep(300);
+                    if (count > pollLimit)
+                        break;
+                }
+                System.Threading.Thread.Sleep(pollIntervalMs);
                 count++;
             }
             return signal;
@@ -209,10 +236,10 @@
                 }
                 else
                 {
-                    if (count > 10)
-                        break;
-                }
-                System.Threading.Thread.Sleep(300);
+                    if (count > pollLimit)
+                        break;
+                }
+                System.Threading.Thread.Sleep(pollIntervalMs);
                 count++;
             }
             return ipAddress;
